The local stat fields in the achievement tracker are not kept for the save. `damageGot`, `battlesWon` and `interactiveObjects` are never changed. `gainedResources` is only filled after the Steam checks have passed. A build without Steam, or a session where Steam is not logged on, therefore saves zeros and an empty resource list.

These counters should reflect what the player actually did, whether or not Steam is available. Later logic and the save data can then rely on them. The Steam stats and achievement behaviour must stay exactly as they are today.

Today every public method in the tracker begins with the same two guards. It returns silently when `SteamManager.GetInstance().noSteamVersion` is set, and it logs and returns when `SteamManager.Initialized` is false. Only after those guards does it touch anything. The header comment says this openly: `gainedResources` is the only field the methods change, and it is only updated while Steam is available. The class is serializable and is held by the player save info. The fields `damageGot`, `battlesWon` and `interactiveObjects` therefore sit in the save without ever moving off zero.

The cause is ordering and omission. `AddBattleVictory`, `AddDamageGot` and `AddObjectInteraction` only read and write Steam user stats, so their local fields are never written. `AddGainedResources` does have a local part, the merge loop over `gainedResources`, but it sits behind the guards. Local bookkeeping is therefore tied to a remote service it does not need.

The fix is to do the local update first, before the guards, in each of these four methods. In `AddBattleVictory` and `AddObjectInteraction` that means incrementing `battlesWon` and `interactiveObjects` by one. In `AddDamageGot` it means adding `dmg` to `damageGot`. In `AddGainedResources` the existing merge loop moves up unchanged, above the `noSteamVersion` check, and its old place below the guards goes away. The loop's own comments remain true: only the first matching entry is updated, and the class reference lets the change stick.

I considered a different route: copy the Steam stat value into the local field after `GetStat`, so the two mirror each other. That keeps the local data dependent on Steam, which is the problem being solved. It would also inherit the caps. `DAMAGE_RECEIVED` stops growing once it is at or above 250, `BATTLES_WON` stops at 50 and `OBJECTS_INTERACTED` stops at 10. A local count is more useful as a true running total, so the new local counters have no cap. The Steam side keeps its own capped counting, and those blocks stay exactly as they are.

Take `AddDamageGot(260)` on a fresh save with Steam not initialized. Today it logs "No steam logon!" and returns, and `damageGot` stays 0. With the new lines `damageGot` becomes 260 before the log, and nothing is sent to Steam. Now take Steam available with `DAMAGE_RECEIVED` at 240 and a hit of 15. Both today and after the change, the stat stores 255 and `ACH_250_DAMAGE` is set. `damageGot` additionally grows by 15. A further hit of 10 leaves the Steam stat at 255, but `damageGot` grows by 10 again.

For resources, call `AddGainedResources(292, 1)` twice without Steam. Today `gainedResources` stays empty. Afterwards it holds one entry for 292 with count 2, and no achievement code runs. This matters for `CheckCompletedDialog`, which looks up resource 292 when dialog 219 completes. Suppose Steam is probably unavailable when the resource is gained but available later, or the save is carried into a Steam session. Today the 292 entry would be missing, so neither `ACH_GOT_1_292` nor `ACH_GOT_4_292` could fire. Now the entry is there with the real count.

Edge cases follow from the arithmetic. `AddDamageGot` adds `dmg` locally exactly as it adds it to the Steam stat, so a zero or negative value moves `damageGot` the same way. I leave that alone rather than inventing a validation rule. The merge loop now runs in builds without Steam. It relies on `gainedResources` being non-null, which the constructor guarantees for new instances. A save loaded through Unity serialization probably restores an empty list rather than null, but that is worth checking.

Three comments have to follow the code. The header comment no longer holds: the fields are now updated before the guards, and the list no longer depends on Steam. I reword it to describe the local-first order while keeping the description of the guards and StoreStats. The `AddDamageGot` summary only speaks about the Steam stat being left unchanged past 250. It needs a sentence saying `damageGot` keeps accumulating. The other two counters get a short comment at the increment saying they have no cap.

Callers keep compiling and keep seeing the same Steam effects. The test sequence that calls `AddBattleVictory`, `AddDamageGot(260)`, `AddDefeatedEnemy`, `AddNonBattleDamage(30)` and `AddObjectInteraction` gets the same Steam behaviour as before. The only difference is that `battlesWon`, `damageGot` and `interactiveObjects` now end at 1, 260 and 1 on a fresh save. No stat names, achievement ids or log texts change. The save format keeps the same fields; they simply carry values now.

A test should pin down that the local counters move when Steam is absent. It should call each of the three counting methods with the no-Steam flag set and assert the exact increments. It should also check that `AddGainedResources` called twice with the same id yields a single entry with the summed count. A second case should show that `damageGot` keeps growing past 250 while the Steam-side behaviour is unchanged.

@@ -1,10 +1,12 @@
 /*
- * Tracks player progress toward Steam achievements and stats. Every public method first returns
- * when the build is flagged as having no Steam, or logs and returns when Steam is not initialized.
- * After those checks it reads a Steam user stat, changes it, unlocks any achievement whose
- * threshold is now met, and calls StoreStats to commit. The only field the methods change is
- * gainedResources: AddGainedResources fills it and CheckCompletedDialog reads it. Because the
- * Steam checks come first, that list is only updated while Steam is available.
+ * Tracks player progress toward Steam achievements and stats. AddBattleVictory, AddDamageGot,
+ * AddObjectInteraction and AddGainedResources first update their local field (battlesWon,
+ * damageGot, interactiveObjects and gainedResources), so the save keeps these values whether or
+ * not Steam is available. After that, every public method returns when the build is flagged as
+ * having no Steam, or logs and returns when Steam is not initialized. After those checks it reads
+ * a Steam user stat, changes it, unlocks any achievement whose threshold is now met, and calls
+ * StoreStats to commit. CheckCompletedDialog reads the gainedResources list that
+ * AddGainedResources fills.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -184,17 +186,7 @@
     /// </summary>
     public void AddGainedResources(int id, int count)
     {
-        if (SteamManager.GetInstance().noSteamVersion)
-        {
-            return;
-        }
-
-        if (!SteamManager.Initialized)
-        {
-            Debug.Log("No steam logon!");
-            return;
-        }
-
+        // The local list is updated before the Steam checks, so it is kept even without Steam.
         // Only the first entry with a matching id is updated, so this method never creates a
         // second entry for the same id.
         bool found = false;
@@ -213,6 +205,17 @@
         if (!found)
         {
             gainedResources.Add(new GainedResource(id, count));
+        }
+
+        if (SteamManager.GetInstance().noSteamVersion)
+        {
+            return;
+        }
+
+        if (!SteamManager.Initialized)
+        {
+            Debug.Log("No steam logon!");
+            return;
         }
 
         // Building your character
@@ -637,6 +640,9 @@
 
     public void AddBattleVictory()
     {
+        // The local counter is kept with or without Steam and has no cap.
+        battlesWon++;
+
         if (SteamManager.GetInstance().noSteamVersion)
         {
             return;
@@ -676,10 +682,13 @@
 
     /// <summary>
     /// Adds dmg to DAMAGE_RECEIVED while it is below 250. For example, 240 plus 15 stores 255 and
-    /// unlocks the achievement. The stat is then left unchanged.
+    /// unlocks the achievement. The stat is then left unchanged. The local damageGot field adds
+    /// dmg on every call, with or without Steam, and has no cap.
     /// </summary>
     public void AddDamageGot(int dmg)
     {
+        damageGot += dmg;
+
         if (SteamManager.GetInstance().noSteamVersion)
         {
             return;
@@ -711,6 +720,9 @@
 
     public void AddObjectInteraction()
     {
+        // The local counter is kept with or without Steam and has no cap.
+        interactiveObjects++;
+
         if (SteamManager.GetInstance().noSteamVersion)
         {
             return;
